The board decides when a camp loses: one of its blocks reaches the base it moves toward. Nothing warns that this is about to happen. A block one row from the base looks the same as any other, and the interface has no simple way to ask how close the danger is except by scanning the raw item list and repeating the board's geometry.

The board should be able to report how many block steps a camp has left before one of its blocks arrives. It should also signal once when that falls to one step. This should work the same for single, two-player, host and guest.

Today the only outcome of a block reaching the end is the match ending. In `Step`, `Advance(camp)` moves every item of the camp by `Toward(camp)`, which is +1 for blue and −1 for red. The first block whose `|y|` reaches `Base - 0.01f` comes back as `reached`, and then `gm.Win` is called. The guest does the same in `OnRecieve` when `t.index == 1`. Between spawning and losing there is no intermediate state a player could be shown. The board knows perfectly well when the next step will be fatal, but it keeps that to itself.

I want two things. The first is a public query that gives the fewest block steps before one of a camp's blocks reaches its target base, with −1 when the camp has no blocks. The second is an event, `DangerEvent`, carrying the camp. It fires when that count becomes exactly 1, meaning the camp's next block step ends the match. Both belong in this class because the distance depends on `Base` and `Toward`, which are private details here. Moving that arithmetic into a UI script would duplicate it and break silently if the geometry ever changed.

The distance for a block at height y is `Base - Toward(camp) * y`. I round y with `Mathf.RoundToInt` because positions are floats built up by repeated `+=`. Only objects with a `Block` component count. Props that reach the base are simply returned to the pool by `Advance`, so they pose no threat. I go through `Items(camp)` so the list is pruned of inactive or destroyed objects first.

Some examples with the numbers in the class. In two-player mode a blue block spawns at y 1, giving 4 − 1 = 3 steps. After two blue steps it sits at y 3, giving 4 − 3 = 1. That is the danger state, and indeed the next `Advance` puts it at 4, where `Advance` reports it as reached. In single mode red rows spawn at y 4, giving 4 − (−1)(4) = 8. A red block at y −3 gives 4 − 3 = 1, again one step from −4. Before the change, the only observable result for any of these positions is either nothing or the match ending. Afterwards, the query returns 3, 1, 8 and 1 respectively, and the event fires for the two cases with value 1.

Where to check matters. Spawning can itself create danger. On a camp's first step in single mode, `rows` is `Mathf.Min(1 + Data().extraRound, Base - Toward(camp) * SpawnY(camp))`, which can be as much as 8. With a large `extraRound` the last row lands at y −3, one row from the blue base. So the host checks after the spawn loop in `Step`, just before the 0.3 second wait, not straight after `Advance`. If `Advance` found a block at the base, the coroutine already breaks out before that point, so no warning follows a win.

The guest rolls nothing and rebuilds each step from transfers. The check goes after the mirrored spawn loop in `OnRecieve`. Mirroring negates y and swaps camps. A host blue block at y 3 becomes a guest red block at y −3, which again gives 1, so both sides agree on which camp is in danger from their own point of view. No new message is needed, and the transfer format stays exactly as it is.

The guest receives one transfer per spawned row, so a single step can trigger several checks. A naive event would fire repeatedly. I keep a per-camp `warned` flag, mirroring the existing `started` array. The event fires only on the transition into the danger state, and the flag clears whenever a check finds the count is not 1. That happens when the threatening block is destroyed by play, or when a fresh match state brings the camp back to safety. A later return to danger warns again. One consequence is that a check made with no subscriber still marks the camp as warned. That is acceptable for a notification of this kind.

I considered two alternatives. One was to raise the event from `Advance`, but that misses danger created by spawning and runs before the guest has placed its rows. The other was a per-frame poll in some UI component, but that repeats the geometry and reacts even when nothing moved. Checking at the end of each block step is the natural rhythm of the board. Blocks destroyed by balls between steps only lower the danger, and the next check clears the flag. `DestroyAll` fades blocks rather than removing them instantly, so I leave it alone. The following check sorts it out.

Nothing existing changes its result. `Items`, `Data`, `DestroyAll` and `datas` behave as today, `Win` is called at the same moments, and `SendRow` sends the same messages. The event is additive, and the new query only reads state. I add a sentence to the class summary describing the warning, so the documentation stays accurate.

A test should place blue blocks in two-player mode and step until one sits at y 3. It should then assert that the query returns 1 and that the event fired exactly once for `Camp.Blue`. Another step at that point should end the match. A second case in single mode should confirm that a red block at y 4 reports 8, and that an empty camp reports −1. For online play, a guest receiving two row transfers in one step should raise the event at most once.

@@ -11,6 +11,8 @@
 /// crossing the other camp's half. A block reaching y 4 (red base) or -4 (blue base) ends the match.
 /// Online, the host sends each spawned row in a "spawn" transfer and the guest spawns its mirror
 /// (and takes the host's last step, so its own Win records the end).
+/// After each step, host or guest, DangerEvent is raised once when the camp's nearest block has come
+/// to one row from the base it moves toward, so that its next block step ends the match.
 /// </summary>
 public class MapManager : MonoBehaviour, IRecieveFromServer
 {
@@ -20,6 +22,13 @@
     bool[] started = new bool[2];
     GameManger gm;
     bool listening;
+    bool[] warned = new bool[2];
+
+    /// <summary>
+    /// Raised when a camp's nearest block comes to one row from the base it moves toward, so its
+    /// next block step ends the match.
+    /// </summary>
+    public event System.Action<Camp> DangerEvent;
 
     static readonly string[] propNames = { "AddBall", "TempBall", "LaserH", "LaserV", "SpringItem", "Gold" };
 
@@ -126,6 +135,7 @@
             }
             SendRow(camp, i == 0 ? 1 : 0, row);
         }
+        CheckDanger(camp);
         yield return new WaitForSeconds(0.3f);
         gm.OverMyRound();
     }
@@ -169,6 +179,42 @@
             }
         }
         return reached;
+    }
+
+    /// <summary>
+    /// The fewest block steps before one of the camp's blocks reaches the base it moves toward;
+    /// -1 if the camp has no blocks on the board.
+    /// </summary>
+    public int RowsToBase(Camp camp)
+    {
+        int best = -1;
+        foreach (GameObject o in Items(camp))
+        {
+            if (o.GetComponent<Block>() == null)
+            {
+                continue;
+            }
+            int rows = Base - Toward(camp) * Mathf.RoundToInt(o.transform.position.y);
+            if (best < 0 || rows < best)
+            {
+                best = rows;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Raises DangerEvent once when the camp's nearest block comes to one row from the base;
+    /// it may be raised again after the danger has passed.
+    /// </summary>
+    void CheckDanger(Camp camp)
+    {
+        bool danger = RowsToBase(camp) == 1;
+        if (danger && !warned[(int)camp] && DangerEvent != null)
+        {
+            DangerEvent(camp);
+        }
+        warned[(int)camp] = danger;
     }
 
     /// <summary>
@@ -279,6 +325,7 @@
             m.y = -m.y;
             Spawn(camp, m);
         }
+        CheckDanger(camp);
     }
 
     public void DestroyAll(Camp camp)
